A lottery prize and the chip kind it stands for share names such as IBDash and IPHealHP but carry different numbers. The comment on the lottery enum warns that converting needs a mapping rather than a cast, yet no such mapping is provided next to it. Anyone turning a prize into a chip has to write their own, and a cast compiles while giving the wrong kind. Provide one shared conversion from lottery prize to chip kind, with a clear result for prizes that have no chip equivalent. All existing members and values must stay as they are.

The comment inside LotteryItemType states the hazard plainly: lottery types are numbered separately from ChipType, IBDash is 9 in one and 100 in the other, and getting from one to the other needs a mapping. It stops there. The reader learns that a cast is wrong but gets nothing to call instead, so each place that awards a lottery prize as a chip has to spell out the pairs itself. I want the warning to lead to an answer.

The trouble with the cast is that it fails quietly. C# allows an explicit conversion between any two enums, and the result is just the same integer under the other type. Casting LotteryItemType.IBDash to ChipType gives 9, which lies in the gap between Gem at 2 and the item kinds that start at 100, so it names nothing. IPHealHP at 13 lands in the same gap. ScoreAdd is worse: its value is 1, which ChipType reads as Coin, so a score bonus would look like a perfectly valid coin reward.

Renumbering one enum to match the other would make the cast work, but I rule that out. The values are explicit precisely so that stored or compared integers keep their meaning, and saved data or configuration may probably hold them. Parsing by name through Enum.Parse is the other shortcut, since IBDash and its siblings are spelled alike on both sides. It would break on SmallCoin and BigCoin, which have no member of that name in ChipType, and it would tie behaviour to spelling. An explicit switch in a ToChipType extension method on LotteryItemType is longer, but every pair can be read and checked, and a renamed member becomes a compile error.

Most pairs are settled by name: Gem goes to Gem, and IBPlane, IBDash, IBMoreHP, IPDash, IPShield and IPHealHP go to their namesakes. SmallCoin and BigCoin both go to Coin, because the chip kind says what is given and not how much. That loses the size, so the method's comment says that a caller who needs the amount must still look at the lottery type. The same collapse is why I offer only this direction: going back from Coin would mean guessing which of the two prizes was meant.

ScoreAdd, CoinAdd, Revive and Again are the remaining named prizes. CoinAdd is the tempting one, but its name pairs with ScoreAdd and probably describes a bonus on earnings, not coins handed over, so treating it as Coin could grant something unintended. All four give ChipType.None, as does LotteryItemType.None. An integer that no lottery member names also falls to the default branch and comes back as None. I prefer that to throwing, because having no chip is an ordinary outcome for a prize like Again, and callers can test for it with one comparison.

With the method in place, IBDash gives ChipType.IBDash, which is 100, instead of the 9 a cast produces, and ScoreAdd gives None instead of Coin. Nothing changes for code that does not call it, since no enum member or value moves. If hand-written switches for the same conversion exist elsewhere, they keep working and can move over later; whether any of them treats CoinAdd differently still has to be checked before replacing it. The new class sits in the global namespace like the enums, so its name also has to be free across the program.

The comments need to point at the conversion from both sides. The one in LotteryItemType now names ToChipType and gives the ScoreAdd case as the reason to avoid a cast. The one above the item kinds in ChipType mentions that the same kinds occur in the lottery under other values. The summary at the top describes only enumerations, so it gains a sentence about the class that now lives among them.

A test should pin every lottery member to its expected chip kind, not just a sample, because a swapped pair such as IBDash and IPDash would compile and look plausible. It should also check that both coin prizes give Coin, that the four prizes without a counterpart and None give None, and that an unnamed value such as 99 gives None without an exception. Looping over all members and listing those that yield None would also expose a prize added later and left out of the switch.

@@ -3,6 +3,7 @@
 /// member has an explicit value, so stored or compared integers keep their meaning if members are
 /// reordered, and numbering gaps stay fixed. Several enums have no member at 0, so a field of such
 /// a type left at its default, or an int cast to it, can hold a value that no member names.
+/// LotteryItemTypeExtensions, next to LotteryItemType, converts lottery prizes to ChipType.
 /// </summary>
 public enum AnimType
 {
@@ -151,6 +152,8 @@
 	Gem = 2,
 	/// <summary>
 	/// Item kinds start at 100 and fragments at 2000, which leaves gaps between the groups.
+	/// The item kinds also occur in LotteryItemType under other values; convert from there with
+	/// LotteryItemTypeExtensions.ToChipType.
 	/// </summary>
 	IBDash = 100,
 	IBMoreHP = 101,
@@ -387,7 +390,8 @@
 {
 	/// <summary>
 	/// Lottery types are numbered separately from ChipType, so IBDash is 9 here but 100 in
-	/// ChipType. Converting between the two needs a mapping, not a cast.
+	/// ChipType. Convert with ToChipType, not with a cast: a cast compiles, but it would turn
+	/// ScoreAdd into Coin.
 	/// </summary>
 	None = 0,
 	ScoreAdd = 1,
@@ -403,6 +407,43 @@
 	IPDash = 11,
 	IPShield = 12,
 	IPHealHP = 13,
+}
+
+/// <summary>
+/// Conversion from lottery prizes to the chip kinds they award.
+/// </summary>
+public static class LotteryItemTypeExtensions
+{
+	/// <summary>
+	/// Returns the chip kind of a prize. SmallCoin and BigCoin both give Coin, so the amount must
+	/// still be taken from the lottery type. Prizes without a chip (ScoreAdd, CoinAdd, Revive,
+	/// Again) and unnamed values give ChipType.None.
+	/// </summary>
+	public static ChipType ToChipType(this LotteryItemType type)
+	{
+		switch (type)
+		{
+		case LotteryItemType.Gem:
+			return ChipType.Gem;
+		case LotteryItemType.SmallCoin:
+		case LotteryItemType.BigCoin:
+			return ChipType.Coin;
+		case LotteryItemType.IBPlane:
+			return ChipType.IBPlane;
+		case LotteryItemType.IBDash:
+			return ChipType.IBDash;
+		case LotteryItemType.IBMoreHP:
+			return ChipType.IBMoreHP;
+		case LotteryItemType.IPDash:
+			return ChipType.IPDash;
+		case LotteryItemType.IPShield:
+			return ChipType.IPShield;
+		case LotteryItemType.IPHealHP:
+			return ChipType.IPHealHP;
+		default:
+			return ChipType.None;
+		}
+	}
 }
 
 public enum MACHINE_STATE
